In the recruit map window, the species list mixes locked and unlocked species together, and apart from the small description text both kinds look identical. Players have to read every entry to find out which species they already have. Please make the unlock state readable at a glance: unlocked species should come first, locked ones after them, each group still ordered by Type, and a locked entry should look visibly darker in its head, frame and name. The description text stays as it is and fully legible, and an entry must look normal again once its species is unlocked.

InitSpeciesItem sorts the species by Type ascending and fills entry i with list[i], asking GetSpeicesIsUnlock for each one as it goes. The answer reaches InitItem as isUnLock, but there it only chooses between ObtainDesc and UnlockDesc for TextLock. The background colour comes straight from SpeciesColor, the icon from the career row, and neither the frame nor the name reacts to the flag at all. So the information is already at hand in the right method, and it simply never reaches anything a player notices without reading.

The position says nothing either, because the sort looks at Type alone. With four species of Type 1 to 4, of which 1 and 3 are unlocked, the list today reads 1, 2, 3, 4, with locked and unlocked alternating and all four drawn at the same brightness. What I want is 1, 3, 2, 4, with the last two darkened. Grouping and dimming belong together: the grouping makes the boundary easy to find, and the dimming explains what the boundary means.

For the order, the tempting route is to extend the comparison lambda so that it checks the unlock state before Type. I don't want that, because the list being sorted is the one the species table hands out without copying. Today it ends up in Type order, which depends only on the table. A lambda that consults the player's progress would leave shared table data in an order that changes as the player advances, and other code that reads the table probably does not expect that. So the existing sort stays exactly as it is, and the display order goes into a list that belongs to this method.

Building that list is a simple partition. I walk the Type-ordered list once, put unlocked species into the display list and locked ones into a second list, then append the second to the first. Because the walk keeps the incoming sequence, Type order survives inside each group without a second sort. It also asks for each unlock state once, as now. The number of unlocked species before appending is then enough to tell the two groups apart, so entry i is unlocked exactly when i is below that number.

The extremes fall out naturally. If nothing is unlocked, the count is 0, every entry is dimmed, and the order is the plain Type order of today. If everything is unlocked, the locked list is empty, the order is again the plain Type order, and nothing is dimmed. The display list always has as many elements as the table list, so the number of entries requested from AddViewInstantiate still fits and needs no change.

For the look, I considered fading the alpha, but that lets whatever lies behind the entry shine through, and the result would depend on the window background. Scaling red, green and blue by a fixed factor and leaving alpha alone is more predictable and keeps the hue of each species recognisable. With a factor of 0.45, a white icon tint of (1, 1, 1, 1) becomes (0.45, 0.45, 0.45, 1), and a background of (0.8, 0.4, 0.2, 1) becomes (0.36, 0.18, 0.09, 1). An unlocked entry gets its colours back untouched.

The trap here is reuse. Entries are pooled, so the one that shows a locked species on this visit may show an unlocked one on the next. The background is safe, since its colour is computed from the career row every time. The frame, icon and name colours have no such source; they are whatever the entry was set up with. Scaling the current value in place would darken a locked entry further on every visit, from 0.45 to about 0.2 on the second, and nothing would ever bring it back.

So I remember those three colours once, at the point in Init where the components are looked up, and always derive the shown colour from the remembered one. Init returns early for an entry whose View is already set, so a reused entry never overwrites the remembered colours with dimmed ones. InitItem then assigns the colours in both states, not only the locked one, which is what restores an entry after an unlock.

TextLock I leave alone on purpose. For a locked species it carries UnlockDesc, which is the line a player most needs to read there, so darkening it would work against the feature. InitItem keeps its signature, and so does OpenWindow; Window_HeroDevelopFinish opens this window through the parameterless call, and that continues to work while showing the new order.

A test should pin down the mixed case above, giving 1, 3, 2, 4 with the first two bright, along with the all-locked and all-unlocked cases. It should also fill the same entry as locked twice and then as unlocked, and check that the second fill is no darker than the first and that the third returns the initial colours. Whether 0.45 is the right strength against the real artwork still has to be checked by eye; it is one constant, so adjusting it is cheap.

@@ -4,7 +4,8 @@
  * the three map cards from the map table, builds one species entry per species row and binds the
  * back button. Each map card takes its name, picture and lock state from the table, and clicking
  * it passes that map's Idx to Window_RecruitHero. Tutorial steps 2 and 3 are checked after the
- * cards are filled.
+ * cards are filled. Unlocked species are listed first; locked ones follow with a darker head,
+ * frame and name.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,6 +37,14 @@
 		public Image IconHead;
 		public Text TextSpeciesName;
 		public Text TextLock;
+
+		// Share of the normal brightness that a locked entry keeps.
+		private const float LockedBrightness = 0.45f;
+
+		// Colours the entry was set up with, kept so that a reused entry can be restored.
+		private Color mFrameColor;
+		private Color mIconColor;
+		private Color mNameColor;
 
 		/// <summary>
 		/// Skips setup when View is already set, so a reused entry keeps the components it looked
@@ -54,16 +63,38 @@
 			IconHead = view.GetCommon<Image>("IconHead");
 			TextSpeciesName = view.GetCommon<Text>("TextSpeciesName");
 			TextLock = view.GetCommon<Text>("TextLock");
+
+			mFrameColor = Frame.color;
+			mIconColor = IconHead.color;
+			mNameColor = TextSpeciesName.color;
+		}
+
+		/// <summary>
+		/// Returns the colour unchanged when unlocked, and a darker one with the same alpha
+		/// otherwise.
+		/// </summary>
+		private static Color GetStateColor(Color color, bool isUnLock)
+		{
+			if (isUnLock)
+			{
+				return color;
+			}
+			return new Color(color.r * LockedBrightness, color.g * LockedBrightness, color.b * LockedBrightness, color.a);
 		}
 
 		/// <summary>
 		/// The head background colour and icon come from the career row for the species type; the
-		/// text shows ObtainDesc when unlocked and UnlockDesc otherwise.
+		/// text shows ObtainDesc when unlocked and UnlockDesc otherwise. Head, frame and name are
+		/// darkened while locked; TextLock is not, so the unlock hint stays readable.
 		/// </summary>
 		public void InitItem(CSpecies species, bool isUnLock)
 		{
 			CBookCareer headBg = CBookCareer.Fetcher.GetCBookCareerBySpeciesNoCopy(species.Type);
-			BgHead.color = headBg.SpeciesColor.Switch16ToColor();
+			// Set in both states, because a reused entry may have shown a locked species before.
+			BgHead.color = GetStateColor(headBg.SpeciesColor.Switch16ToColor(), isUnLock);
+			Frame.color = GetStateColor(mFrameColor, isUnLock);
+			IconHead.color = GetStateColor(mIconColor, isUnLock);
+			TextSpeciesName.color = GetStateColor(mNameColor, isUnLock);
 			IconHead.sprite = UIRootMgr.Instance.HeadIconAtlas.GetSprite(headBg.Head);
 			TextSpeciesName.text = species.Name;
 			if (isUnLock)
@@ -200,12 +231,30 @@
 		// Grows or reuses the pooled entries under RootSpeices so that there is one entry per
 		// species row before they are filled.
 		mSpeciesObjList = TAppUtility.Instance.AddViewInstantiate(mSpeciesObjList, mViewObj.Part_ItemSpecies, mViewObj.RootSpeices, list.Count);
-		// Sorting by Type ascending fixes the display order: entry i shows the species with the
-		// i-th smallest Type.
+		// Sorting by Type ascending fixes the order inside the unlocked and the locked group.
 		list.Sort((CSpecies x, CSpecies y) => { return x.Type.CompareTo(y.Type); });
+
+		// The display order depends on the player's progress, so it goes into a separate list:
+		// the sorted one comes uncopied from the species table.
+		List<CSpecies> showList = new List<CSpecies>();
+		List<CSpecies> lockedList = new List<CSpecies>();
 		for (int i = 0; i < list.Count; i++)
 		{
-			mSpeciesObjList[i].InitItem(list[i], PlayerPrefsBridge.Instance.GetSpeicesIsUnlock(list[i].Type));
+			if (PlayerPrefsBridge.Instance.GetSpeicesIsUnlock(list[i].Type))
+			{
+				showList.Add(list[i]);
+			}
+			else
+			{
+				lockedList.Add(list[i]);
+			}
+		}
+		int unlockedNum = showList.Count;
+		showList.AddRange(lockedList);
+
+		for (int i = 0; i < showList.Count; i++)
+		{
+			mSpeciesObjList[i].InitItem(showList[i], i < unlockedNum);
 		}
 	}
 
